Looking up a server zone by name fails badly when the name is wrong. An unknown or blank name quietly gives null, which ends up inside the client configuration and only causes trouble later, far from the typo. A null name throws a bare null reference error. We want WmPrivetorServerZone.getServerZone to reject null, blank and unknown names immediately, with an argument error that says what was wrong and which names are accepted. Correct names in any letter case must keep working, and whether they are recognised must not depend on the device's language.

The lookup in getServerZone walks the list from values(), compares lower-cased names and returns the first zone that matches. If nothing matches, it falls through to return null. The summary above it states this, and also that a null name throws. So there are two failure paths today, and neither tells the person who mistyped a setting what happened.

The null result is the worse of the two. I know that a caller hands the result of getServerZone(appKey) straight to the WmConfiguration constructor without looking at it. A mistyped name therefore produces a configuration whose server zone is null. The failure then probably surfaces when something asks that zone for its URL, and by that time the text that was typed is no longer at hand. The lookup is the last place that knows both the bad input and the set of valid answers, so the error belongs there.

The null name does fail at once, but only by accident: name.ToLower() is called on a null reference inside the loop. The resulting NullReferenceException says nothing about a zone name. I want an ArgumentNullException with a sentence of its own. Anyone who catches the NullReferenceException specifically would notice the changed type, but catching that on purpose is unlikely, and the new type describes the mistake correctly.

Take "privetor_bta" as input. Under the present lines neither comparison succeeds and the caller receives null. Under the new lines it gets an ArgumentException whose message begins: Unknown server zone name "privetor_bta". Accepted names, in any letter case: "privetor_beta", "privetor_real". The runtime adds the parameter name after that in its own format. With "Privetor_Beta" both versions return the beta zone, the same static instance, so comparisons by reference are unaffected.

A blank name gets its own message. An empty string or a few spaces usually means that a setting was never filled in, which is a different mistake from a typo, and an unknown name printed as an empty pair of quotes is easy to misread. I test name.Trim().Length rather than trimming the value for the lookup itself. A name such as "privetor_beta " with a trailing space matches nothing today, and I do not want to widen what is accepted. It is now rejected as unknown, and the quotes around it in the message make the stray space noticeable.

The comparison needs attention as well, because a false miss now becomes an exception. ToLower() without arguments follows the current culture. Under Turkish rules the capital I in "PRIVETOR_BETA" becomes a dotless ı, the result differs from "privetor_beta", and the present code returns null for a perfectly good name. With the new throw, the message would claim that names work in any letter case while refusing one. Using string.Equals with StringComparison.OrdinalIgnoreCase finds the beta zone whatever the device language. The one loss is a name spelled with the dotted capital İ, which Turkish lower-casing happens to accept today and the ordinal comparison does not; that is not a spelling of either zone name, so I accept it.

I considered leaving getServerZone as it is and offering a second, strict lookup beside it. That would keep the null result for anyone who tests for it, but the caller that matters would go on using the lenient one and nothing would improve for it. Falling back to one of the two zones is worse still: a typo would silently send a client to a server nobody chose. Throwing from the existing method keeps its signature, so calling code still compiles, and only calls with a bad name behave differently.

The accepted names come from values() and not from a string typed into the message. Both the lookup and the error then read the same list, and a zone added there appears in the text without further work. The list starts with the beta zone, so the message does too. A small private method, describeAcceptedNames, builds that sentence for all three failures, which keeps their wording consistent. I build the list of quoted names and pass string.Join an array, which works on older runtimes as well. The exception types and StringComparison need the System namespace, so that import joins the existing one.

One thing still has to be checked before release: any code that relies on a null result for an unknown name. Since the argument passed in that caller is called appKey, it is worth confirming that it really always carries a zone name. If some setup passes another value and gets by with a null zone, it will now stop at this point. That is the intended outcome, but whoever owns that setup should know about it.

Tests should pin down that both names return their own static instance, in lower and upper case, and that the upper-case form also works with the current culture set to Turkish. Null should give ArgumentNullException, while "", "   " and "privetor_bta" should give ArgumentException, each with "name" as ParamName. For the messages I would check that the rejected text and both zone names are contained, not the full string, because the parameter suffix differs between runtimes.

@@ -4,6 +4,7 @@
  * WmGateInfo compares the client's market value against WmMarketCode.TSTORE to choose between
  * store URLs.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class WmCommonTypes {
@@ -17,6 +18,7 @@
     /// zones can be compared by reference.
     /// </summary>
     public class WmPrivetorServerZone {
+        // The first argument is the name that getServerZone accepts and that its error messages list.
         public static readonly WmPrivetorServerZone WM_PRIVETOR_SERVER_ZONE_PRIVETOR_BETA = new WmPrivetorServerZone("privetor_beta", "http://beta-gate.example");
         public static readonly WmPrivetorServerZone WM_PRIVETOR_SERVER_ZONE_PRIVETOR_REAL = new WmPrivetorServerZone("privetor_real", "http://gate.example");
 
@@ -40,22 +42,38 @@
         }
 
         /// <summary>
-        /// Looks for an exact name match, ignoring case, over values() in order. Returns null when
-        /// no zone matches, and a null name throws.
+        /// Looks for an exact name match, ignoring case, over values() in order. The comparison is
+        /// ordinal, so the device language does not decide whether a zone is found. Never returns
+        /// null: a name that fits no zone throws, and the message lists the accepted names.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is blank, or no zone has it.</exception>
         public static WmPrivetorServerZone getServerZone(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "No server zone name was given. " + describeAcceptedNames());
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The server zone name is blank. " + describeAcceptedNames(), "name");
+            }
+
             List<WmPrivetorServerZone> listServerZone = values();
 
             foreach (WmPrivetorServerZone it in listServerZone)
             {
-                if (it.getName().ToLower().Equals(name.ToLower()))
+                if (string.Equals(it.getName(), name, StringComparison.OrdinalIgnoreCase))
                 {
                     return it;
                 }
             }
 
-            return null;
+            throw new ArgumentException(
+                "Unknown server zone name \"" + name + "\". " + describeAcceptedNames(), "name");
         }
 
         /// <summary>
@@ -70,6 +88,22 @@
             listServerZone.Add(WM_PRIVETOR_SERVER_ZONE_PRIVETOR_REAL);
 
             return listServerZone;
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the getServerZone errors. The names come from values(),
+        /// so the message always lists exactly the zones that the lookup searches.
+        /// </summary>
+        private static string describeAcceptedNames()
+        {
+            List<string> listName = new List<string>();
+
+            foreach (WmPrivetorServerZone it in values())
+            {
+                listName.Add("\"" + it.getName() + "\"");
+            }
+
+            return "Accepted names, in any letter case: " + string.Join(", ", listName.ToArray()) + ".";
         }
     }
 
